The archer shooting test only covers a hero standing to the archer's left. Nothing checks that an archer with the hero on its right also fires, spawns the arrow on the hero's side and lands the hit. A bug that only shows up in one facing direction, such as a mirrored spawn offset, would slip through. The same checks should run for both sides.

Today `ALevelArcherShootsAnArrowStraightAtTheHero` is a single `[Fact]`. It places the hero at x 5 and the archer at x 14, both on y 20. It checks that the archer is attacking after one step and that the arrow appears between 0.62 and 0.68 s. The spawn check is the hard-coded `spawn.x < archer.transform.position.x - 0.5f`. After that, the hero must lose exactly 1 life within 60 steps and the arrow must be destroyed. Only the spawn check assumes the hero is to the left. An archer that picks its spawn offset or facing wrongly when the hero is to the right is never exercised.

The test body already holds everything needed, so I am turning it into a `[Theory]` with two `[InlineData]` rows. One is the current (5, 14) layout and the other is the mirrored (14, 5). I am not copying the whole method into a second fact. That would duplicate about thirty lines whose timings and life counts must stay in step, and the xUnit attributes are already available through the `Xunit` import. The test name stays the same. The class comment still reads correctly, because it speaks of "a hero standing in line with it" without naming a side.

Only one check depends on direction: the spawn position. I am replacing the fixed "less than archer x minus 0.5" with a sign taken from `Mathf.Sign(heroX - archerX)`. The assertion becomes `(spawn.x - archer.x) * toward > 0.5f`. For the original row, toward is -1, so the condition reduces to `archer.x - spawn.x > 0.5`. That is exactly the old check, so nothing about the existing case is loosened. For the mirrored row, toward is +1. Take an arrow spawned at x 5.6 next to an archer at x 5: it gives 0.6 > 0.5 and passes. The old line would have needed x below 4.5 and failed. An arrow spawned behind the archer at x 4.4 gives -0.6 and fails, which is the bug this should catch. The remaining checks (attack flag, the 0.62/0.68 s window, `ArcherShoot` in the clips, life dropping from 8 to 7 within 60 steps, the arrow gone a step later) carry over to both rows unchanged. They should not depend on direction, since the distance is 9 units either way.

One thing still has to be checked. The hero at x 14 on y 20 probably does not trigger the gate that the wall test closes by standing at x 13 on y 0, because that gate's face lies at x 9.75 on the lower level. If the gate did reach y 20, the arrow's path between x 5 and x 14 would cross it, and the mirrored row would show that as a missed hit rather than passing silently. The constructor already disables the second archer. It also gives each test instance its own fresh arena, so the two theory rows cannot interfere with each other.

@@ -56,13 +56,15 @@
 		Assert.Equal(at, archer.transform.position);
 	}
 
-	[Fact]
-	public void ALevelArcherShootsAnArrowStraightAtTheHero()
+	[Theory]
+	[InlineData(5f, 14f)]
+	[InlineData(14f, 5f)]
+	public void ALevelArcherShootsAnArrowStraightAtTheHero(float heroX, float archerX)
 	{
-		// Hero and archer share y 20, 9 units apart, and after one step the archer is already
-		// attacking.
-		hero.transform.position = new Vector3(5, 20, 0);
-		archer.transform.position = new Vector3(14, 20, 0);
+		// Hero and archer share y 20, 9 units apart with the hero on either side, and after one
+		// step the archer is already attacking.
+		hero.transform.position = new Vector3(heroX, 20, 0);
+		archer.transform.position = new Vector3(archerX, 20, 0);
 		archer.bossFightPaused = false;
 		Play.Steps(1);
 		Assert.True(Play.Part<Animator>(archer.gameObject, "Graphics").GetBool("attack"));
@@ -74,8 +76,10 @@
 		GameObject arrow = GameObject.Find("arrow(Clone)");
 		Assert.NotNull(arrow);
 		Assert.Contains("ArcherShoot", Play.Clips(archer.gameObject));
+		// The sign of heroX - archerX says which way along x lies toward the hero.
+		float toward = Mathf.Sign(heroX - archerX);
 		Vector3 spawn = arrow.transform.position;
-		Assert.True(spawn.x < archer.transform.position.x - 0.5f);
+		Assert.True((spawn.x - archer.transform.position.x) * toward > 0.5f);
 
 		// The hit must come within 60 steps and takes exactly 1 of the hero's 8 life.
 		Assert.True(Play.StepUntil(() => HeroStats.life < 8, 60));
